A battle always fields the data's default party, so a battle cannot be set up with a chosen line-up of heroes. Tests and the example should be able to name the local party's heroes when creating a battle, and fall back to the default party otherwise.

Today the constructor fills `CurrentSession.Party.Heroes` from `data.Party`. Each name goes through `data.GetDefaultUnit` and is cast to `DesignHero`. `Create` only takes the encounter name, the difficulty and optionally the data. Nothing between a caller and the session can change which heroes take part. A test that wants a single hero, or a different order, would have to edit the session after construction. By then `OverworldAPI` and `MainGameFlow` have already been built from that session, which is fragile.

The natural seam is `Create`, since every caller goes through it and the constructor is private. I add a trailing `params string[] party` to `Create` and pass it to the constructor. Everything that calls it today keeps compiling and keeps the default party, because an omitted `params` argument arrives as an empty array. That includes `Battle.Create("Skirmish")` and `Battle.Create(name, difficulty, data)`. A separate overload or a settable property was the other option, but the party has to exist before `OverworldAPI` and `MainGameFlow` are constructed. So it belongs in the creation path and not after it.

Inside the constructor, the names used are `party` when it is non-null and non-empty, and otherwise `data.Party.ToArray()`. An explicitly empty list therefore means "the default party" and not a battle with no heroes, which would not make sense. Names stay in the order given, and the same `GetDefaultUnit` lookup and cast apply to them as to the default ones. What an unknown hero name does depends on `GetDefaultUnit`, which probably fails much as it would for a bad default. I leave that as it is. The doc comment on `Create` must now describe the party argument.

Two examples. `Create("Skirmish")` today and afterwards gives a party built from `data.Party`, unchanged. `Create("Skirmish", 1, data, data.Party.First())` becomes possible and gives `CurrentSession.Party.Heroes` with exactly one hero, the default unit of the first name in the data's party. A test should pin down both cases: the default party with no names, and the exact count and order with names.

@@ -31,14 +31,16 @@
         public BonusObjective BonusObjective { get; private set; }
         public MainGameFlow Flow { get; }
 
-        private Battle(GameDataController data, BattleEncounter encounter, int difficulty)
+        private Battle(GameDataController data, BattleEncounter encounter, int difficulty, string[] party)
         {
             Data = data;
             Encounter = encounter;
             Local = new Player(Context, "You");
             Enemy = new Player(Context, "Enemy");
             CurrentSession = new Session { LevelScaleFactor = 1, CurrentDifficultyFactor = difficulty };
-            CurrentSession.Party.Heroes = data.Party.Select(h => (DesignHero)data.GetDefaultUnit(h)).ToList();
+            // The named heroes in the given order, or the data's default party when none are named.
+            var heroes = party != null && party.Length > 0 ? party : data.Party.ToArray();
+            CurrentSession.Party.Heroes = heroes.Select(h => (DesignHero)data.GetDefaultUnit(h)).ToList();
             Overworld = new OverworldAPI(CurrentSession, new LootController(data.GameDesign));
             Flow = new MainGameFlow(Context, this, data, Overworld, encounter);
             var bonus = data.GetBonusObjective(encounter.Name);
@@ -55,12 +57,14 @@
 
         /// <summary>
         /// A battle of the named encounter, or null when the data has no such encounter.
+        /// The local party is made of the named heroes in the given order, or of the data's
+        /// default party when no hero is named.
         /// </summary>
-        public static Battle Create(string encounter, int difficulty = 1, GameDataController data = null)
+        public static Battle Create(string encounter, int difficulty = 1, GameDataController data = null, params string[] party)
         {
             data ??= GameDataController.Load(DataPath);
             var found = data.GetEncounter(encounter);
-            return found == null ? null : new Battle(data, found, difficulty);
+            return found == null ? null : new Battle(data, found, difficulty, party);
         }
     }
 }
